The quick-seat page hides player-count and speed tabs the server does not offer, but every table tier tab always stays visible. The saved tier is also never checked against the offer. If the remembered tier, or the default tier 0, is not offered for the current game, the player and speed tabs all disappear. Both indices fall back to 0, and Search sends a combination the server never listed. Table tiers should be filtered like the other tabs. A saved tier that is not offered should fall back to the lowest offered tier, so the page always opens on a real combination.

RemoveSomeLimit is the method that applies the server's offer to the page. It reads the cached SC_CMD_QUICKSEAT_INFO_body and hides every player and speed tab. It then shows again only the player tabs whose maxPlayer appears in an openThings entry for the current roomType, where the current roomType is sTableLimitIndex + 2. A second pass does the same for speed, keyed on both roomType and the resolved player count. In each pass, if the saved index is not among the offered ones, it falls back to the lowest offered index, or to 0 when the 10000 sentinel shows nothing matched. The table tier itself is never part of this: mTableLimitTapBar is only repainted by ReFreshTableLimitView, never hidden, and sTableLimitIndex is taken as given.

This matters because sTableLimitIndex is static. The last choice carries over across openings and between this page and the Game42 variant, which reads and writes the same static fields. A tier chosen for one game, or the plain default of 0, can easily be a tier the next game does not offer. When that happens the first pass finds no entry with roomType equal to sTableLimitIndex + 2, so every player tab stays hidden and sPlayerLimitIndex becomes 0. The speed pass then finds nothing either, and sSpeedLimitIndex becomes 0. The page shows a selected table tab with nothing under it, and OnSearchBtnClkBtnClick still sends sTableLimitIndex + 2, sPlayerLimitIndex + 2 and sSpeedLimitIndex, which is a combination absent from openThings.

A concrete case shows the gap. Suppose openThings holds two entries: roomType 3 with maxPlayer 6 at normal speed, and roomType 4 with maxPlayer 4 at fast speed. The saved indices are all 0. Today all table tabs stay visible with tab 0 selected. No entry has roomType 2, so player and speed tabs are all hidden, and Search sends 2, 2, 0. After the fix only table tabs 1 and 2 are visible. Tab 0 is not offered, so sTableLimitIndex falls back to 1, the lowest offered tier. The player pass then finds roomType 3 with maxPlayer 6, shows player tab 4 and selects it. The speed pass finds a normal-speed entry and selects speed 0. Search sends 3, 6, 0, which the server actually lists.

The fix is a third pass placed ahead of the two existing ones inside RemoveSomeLimit, built the same way. It hides every table tab, walks openThings, maps roomType - 2 to a tab index, and shows each offered tab. It records whether the saved tier was seen and what the lowest offered tier is, then resolves sTableLimitIndex. The order matters. The player pass filters on sTableLimitIndex and the speed pass filters on both, so the tier has to be settled first. The comment above the speed pass already states this dependency for player and speed, and the method's doc comment should spell out the whole table, player, speed chain.

The code suggests an alternative: keep the table tabs visible and only correct sTableLimitIndex. That would leave tabs on screen that lead to an empty page, which contradicts the class summary's promise that only offered combinations stay visible. Another option is to filter tiers once in OpenQuickSeatPage. RemoveSomeLimit, however, is the single place reached from the cached path, from the event-19 reply and from every table and player tab click. The filtering belongs there, so every route gets the same answer.

There are now three copies of the same fallback rule: keep the saved index if it was found, otherwise take the minimum, and use 0 if the minimum is still the 10000 sentinel. I move that rule into one small static helper, ResolveLimitIndex, and call it from all three passes. The existing player and speed blocks compare the minimum against 100, not 10000. The helper keeps exactly that comparison, so the player and speed results stay the same for every input. The comment about the sentinel moves onto the helper, where it stays true.

The roomType lookup needs a bound that the other passes get differently. The player pass only accepts maxPlayer from 2 to 9 and relies on the tab array reaching index 7. No such range exists for roomType, so an unexpected value could index past mTableLimitTapBar. The table pass skips any entry whose index is below 0 or at or above mTableLimitTapBar.Length. An unknown room type then simply offers no tab instead of throwing. I cast roomType to int before subtracting 2. The existing comparison sTableLimitIndex + 2 == roomType does not pin down its exact integer type, and the cast keeps the arithmetic valid either way.

If openThings is empty, or no entry maps to a tab, every table tab ends up hidden and sTableLimitIndex resets to 0. This matches what the player and speed passes already do when nothing matches, so the page behaves consistently. It is also the honest outcome: nothing is bookable. When at least one tier is offered, the resolved tier always has at least one entry, so the player pass now always has something to show.

At the end of RemoveSomeLimit, ReFreshTableLimitView has to run alongside the player and speed refreshes. Otherwise a fallback would change sTableLimitIndex while the old tab still looks selected. OnTableLimitChangeClick already calls ReFreshTableLimitView before RemoveSomeLimit, and I keep that call. When the info has not arrived yet, RemoveSomeLimit does nothing, and the click still needs its tab repainted. When the info is present, the tier the user clicked is visible and therefore offered, so it is found and kept, and the second repaint is harmless. I only extend that method's comment to say this.

OpenQuickSeatPage needs no change. It repaints all three rows from the saved indices, then either requests the info or calls RemoveSomeLimit on the cached copy. Both paths end in RemoveSomeLimit, so the new pass runs for the cached case immediately and for the fetched case when event 19 arrives. Until then the saved indices drive the tabs as they do now.

Callers keep their meaning. The lobby still calls OpenQuickSeatPage with a game id. The Game42 page reads and writes sTableLimitIndex, sPlayerLimitIndex and sSpeedLimitIndex with the same +2 convention, and it will now see a tier this page has already checked against the offer instead of a stale one. The test harness resetting all three indices to 0 still compiles and still gives a fresh start. The field names, the QuickSeat arguments and the wire offset are all unchanged.

The one difference a caller can notice is the intended one. After the quick-seat info is applied, sTableLimitIndex may be rewritten, just as the other two indices already can be. I note this on the static fields' comment, because their doc currently suggests only that the last choice carries over.

A test should load a fake info with the two entries above and all indices at 0, then call the page's refresh through OpenQuickSeatPage with the info cached. It should expect sTableLimitIndex 1, sPlayerLimitIndex 4 and sSpeedLimitIndex 0, with only table tabs 1 and 2 active. A second case with saved tier 2 should keep tier 2 and resolve the player to index 2 and the speed to 1, since fast is index 1. A third case with an entry whose roomType is 1, or larger than the tab count allows, should activate no tab and raise no exception. An empty openThings should leave every tab hidden and all indices at 0.

The class summary already claims that only offered combinations stay visible. That was inaccurate for the tier row until now, so I add a sentence saying the tier tabs are included. That is the last comment the change affects.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Quick-seat picker: the player chooses a table tier, a player count and a speed, and only the
-/// combinations the server offers for this game stay visible.
+/// combinations the server offers for this game stay visible. This covers the table tier tabs as
+/// well as the player and speed tabs.
 /// </summary>
 public class UIQuickSeatPage : MonoBehaviour
 {
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// These indices are static, so the last choice carries over to later openings and other
-	/// instances of this page.
+	/// instances of this page. When the quick-seat info is applied, a carried-over choice that is
+	/// not offered for the game is replaced by the lowest offered one.
 	/// </summary>
 	public static int sTableLimitIndex = 0;
 
@@ -99,13 +101,46 @@
 
 	/// <summary>
 	/// Tab index plus 2 is the wire value. For example, maxPlayer 6 maps to player tab 4 and
-	/// roomType 3 maps to table tab 1.
+	/// roomType 3 maps to table tab 1. The passes run table, then player, then speed, and each
+	/// pass filters on the choices the earlier passes settled.
 	/// </summary>
 	private void RemoveSomeLimit()
 	{
 		SC_CMD_QUICKSEAT_INFO_body quickSeatInfo = LMMonoSingleton<LobbyManager>.GetInstance().GetQuickSeatInfo();
 		if (quickSeatInfo != null)
 		{
+			// Table tiers are filtered like the other tabs: only tiers with at least one offered
+			// entry stay visible, and a saved tier that is not offered falls back to the lowest one.
+			bool tableLimitFound = false;
+			int minTableIndex = 10000;
+			for (int t = 0; t < this.mTableLimitTapBar.Length; t++)
+			{
+				this.mTableLimitTapBar[t].gameObject.SetActive(false);
+			}
+			for (int m = 0; m < quickSeatInfo.openThings.Length; m++)
+			{
+				int tableIndex = (int)quickSeatInfo.openThings[m].roomType - 2;
+				// Room types without a matching tab are ignored instead of indexing past the array.
+				if (tableIndex < 0 || tableIndex >= this.mTableLimitTapBar.Length)
+				{
+					continue;
+				}
+				if (tableIndex == UIQuickSeatPage.sTableLimitIndex)
+				{
+					tableLimitFound = true;
+				}
+				if (minTableIndex > tableIndex)
+				{
+					minTableIndex = tableIndex;
+				}
+				if (!this.mTableLimitTapBar[tableIndex].gameObject.activeSelf)
+				{
+					this.mTableLimitTapBar[tableIndex].gameObject.SetActive(true);
+				}
+			}
+			UIQuickSeatPage.sTableLimitIndex = UIQuickSeatPage.ResolveLimitIndex(UIQuickSeatPage.sTableLimitIndex, tableLimitFound, minTableIndex);
+			// The player pass must run after the table tier is settled, because it filters on
+			// the resolved sTableLimitIndex.
 			bool playerLimitFound = false;
 			int minPlayerIndex = 10000;
 			// Every player and speed tab is hidden first, so only combinations offered for the
@@ -148,18 +183,7 @@
 				minPlayerIndex
 			}));
 			// If the saved player choice is not offered, fall back to the lowest offered index.
-			// The 10000 sentinel means nothing was offered, and the choice resets to 0.
-			if (!playerLimitFound)
-			{
-				if (minPlayerIndex > 100)
-				{
-					UIQuickSeatPage.sPlayerLimitIndex = 0;
-				}
-				else
-				{
-					UIQuickSeatPage.sPlayerLimitIndex = minPlayerIndex;
-				}
-			}
+			UIQuickSeatPage.sPlayerLimitIndex = UIQuickSeatPage.ResolveLimitIndex(UIQuickSeatPage.sPlayerLimitIndex, playerLimitFound, minPlayerIndex);
 			// The speed pass must run after the player choice is settled, because it filters on
 			// the resolved sPlayerLimitIndex.
 			bool speedLimitFound = false;
@@ -185,20 +209,28 @@
 					}
 				}
 			}
-			if (!speedLimitFound)
-			{
-				if (minSpeedIndex > 100)
-				{
-					UIQuickSeatPage.sSpeedLimitIndex = 0;
-				}
-				else
-				{
-					UIQuickSeatPage.sSpeedLimitIndex = minSpeedIndex;
-				}
-			}
+			UIQuickSeatPage.sSpeedLimitIndex = UIQuickSeatPage.ResolveLimitIndex(UIQuickSeatPage.sSpeedLimitIndex, speedLimitFound, minSpeedIndex);
+			this.ReFreshTableLimitView();
 			this.ReFreshPlayerLimitView();
 			this.ReFreshSpeedLimitView();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the saved index when it is offered. Otherwise takes the lowest offered index. The
+	/// 10000 sentinel means nothing was offered, and the choice resets to 0.
+	/// </summary>
+	private static int ResolveLimitIndex(int savedIndex, bool savedIndexFound, int minOfferedIndex)
+	{
+		if (savedIndexFound)
+		{
+			return savedIndex;
+		}
+		if (minOfferedIndex > 100)
+		{
+			return 0;
+		}
+		return minOfferedIndex;
 	}
 
 	private void Start()
@@ -224,7 +256,8 @@
 		UIQuickSeatPage.sTableLimitIndex = inputIndex;
 		this.ReFreshTableLimitView();
 		// The offered player counts and speeds depend on the table tier, so they are recomputed
-		// after this change.
+		// after this change. The tab is repainted first because nothing is recomputed while the
+		// quick-seat info is missing; once it is present only offered tiers can be clicked.
 		this.RemoveSomeLimit();
 	}
 
